When authentication settings for a multi-set copy come from an XML file, a failed load gives the operator only a generic source communication error. A missing file, a wrong extension, malformed XML, failed validation and an unknown root element all look the same, while a device whose settings cannot be read gets an extended message with a reason. File loads should give the same kind of message, naming the file and what is wrong with it. Failures in fetching the destination security model or preparing the source device should be explained too. Results and exception types stay as they are.

The load has two kinds of source, and they explain themselves very differently. When GetSettingsValue throws for a source device, the catch adds an extended message with the device id, two localized texts and ex.Message, then counts an error. When a file load throws, the outer catch counts an error and sets sender.Result to a new SourceCommunicationException. The caught ex is not used at all, so whatever it knew is dropped there.

LoadFromXML makes this worse by flattening its own failures. An XmlException goes to the debug log and is replaced by a parameterless FileInvalidException. Any other exception during loading, except a FileInvalidException, is logged and only sets the error flag. A root element with neither accepted name sets the same flag, and the flag ends in that same parameterless exception. By the time the outer catch runs, the cause is already gone, so simply passing on ex.Message from there would not be enough.

Take a file C:\copy\auth.xml whose root element is never closed. Today doc.Load throws an XmlException, the debug log receives it, a FileInvalidException replaces it, and the sender gets a SourceCommunicationException with no text about the file. With the change, the XmlException's message is kept before the replacement is thrown, and the outer catch sends an extended message carrying C:\copy\auth.xml and that parser message. The Result is still a SourceCommunicationException.

Take C:\copy\auth.txt, which does exist, as the second case. The extension becomes ".TXT", the switch falls to its default, and today the only effect there is that errorsCount goes up by one; no exception is involved. Afterwards the same default also adds a message with the path and the text "Only .xml files can be read.", and then counts the error as before. Since it never reaches the outer catch, this branch has to report for itself.

To carry the reason from LoadFromXML to the outer catch I want a private field, loadFailureDetails. The obvious alternative is to put the text into the FileInvalidException, but here it is only ever constructed without arguments, and I do not want to assume it has a constructor taking a message. Changing the signature of LoadFromXML is also unattractive: it is protected, so a derived class may call it. A field leaves both the signature and the exception types alone.

Another option is to let LoadFromXML report directly, since it already receives the sender. Then the outer catch would have to know whether a message had been sent, or the operator would see two for one bad file. Recording the reason low down and reporting it in the catch gives one message per thrown failure, and also covers exceptions that pass straight through, such as one from settings.Deserialize. For those the field is still null and the catch falls back to ex.Message.

The message also has to say what it is about. The first step in the try block fetches the security model for the destination, so a failure there concerns neither the source device nor the file. I start a local failedItem with destinationModelName and switch it to the device id or the file name once the model has been fetched. A controller built with only a destination model has no source, so failedItem becomes null after that step, but nothing is then read that could fail and need it.

Passing a path where the device branch passes a device id deserves a thought. The copy task already calls SaveToFile with a destination device id, so in this program an id can stand for a file path. That makes a path in this position consistent with existing usage. What AddExtendedMessage does with an identifier it does not recognise still has to be checked, especially for the model name; most probably it just displays the text.

The arguments of the extended message should be identical for both kinds of source, so I move the call into a small private helper and let the device catch use it as well. By then failedItem holds sourceDeviceID, because the device branch only runs when sourceController is set, and the details are still ex.Message. The device message therefore keeps exactly the values it has today: same id, same "readingAuthSett" and "Failed" lookups, same error icon and same final false.

There is one effect for devices beyond that. Reinitialize on the source controller runs outside the inner try, so an exception from it goes to the outer catch and currently produces no message. It will now produce one with the device id and the exception text. That is wanted, since an operator gains as much from knowing a device could not be prepared as from knowing its settings could not be read.

The new sentences for files are plain English constants rather than localized texts. I could invent keys for LocalizeManager, but the matching resources would have to be added elsewhere, and an unknown key may well show up raw. The details slot already carries ex.Message, which is not looked up through LocalizeManager either, so an unlocalized reason there is nothing new. The labels around it keep going through the two existing keys.

For validation I use a fixed text instead of ex.Message. ValidateXml raises a FileInvalidException when it rejects a file, and if that is also built without a message, as it is here, its text would say only that an exception of that type was thrown. I keep the wording to "The file did not pass validation." because I do not know every check made there. An unknown root probably fails validation first, but the later root check still gets its own text, including the name it found.

State between loads matters because loadFailureDetails lives on the object. I reset it to null at the start of LoadAllInternal, so that a second pass cannot report a reason left by an earlier one. Each place that sets it is followed by a throw on the same path, so it never lingers into a successful load. The order in the outer catch is count, message, then Result, which means the Result is still assigned last there.

Tests should use a recording progress sender and feed it a missing file, a .txt file, malformed XML, a file that fails validation, and a device whose Reinitialize throws. Each should yield exactly one extended message with the right item and reason, together with a SourceCommunicationException as Result. A valid file should add no message. A device whose GetSettingsValue throws should give the same message as now, which guards the move into the helper.

@@ -35,6 +35,22 @@
         /// </summary>
         private const string SCHEMA_FILE_NAME = "\\XmlSchemas\\AuthenticationSettingsXMLSchema.xsd";
 
+        /// <summary>
+        /// Reasons shown to the operator when a settings file cannot be used. They fill the details
+        /// part of the extended message, which otherwise holds the text of an exception.
+        /// </summary>
+        private const string FILE_MISSING_TEXT = "The file does not exist.";
+        private const string FILE_TYPE_TEXT = "Only .xml files can be read.";
+        private const string FILE_VALIDATION_TEXT = "The file did not pass validation.";
+        private const string FILE_NO_ROOT_TEXT = "The file has no root element.";
+        private const string FILE_UNKNOWN_ROOT_TEXT = "The root element \"{0}\" does not belong to an authentication settings file.";
+
+        /// <summary>
+        /// Reason for the failure that is about to be thrown to LoadAllInternal. Null when the
+        /// exception's own message is the best description available.
+        /// </summary>
+        private string loadFailureDetails;
+
         private static ILog log = LogManager.GetLogger("fenvevo.log");
         private string sourceDeviceID;
         private string fileName;
@@ -150,12 +166,17 @@
         {
             IProgressSender sender = updateParams.ProgresssSender;
             int errorsCount = 0;
+            // What a failure message is about: the destination model until it has been fetched, the
+            // source device or file after that.
+            string failedItem = destinationModelName;
+            loadFailureDetails = null;
 
             try
             {
                 // Fetched before either source is read. If this throws, the outer catch counts an
                 // error and no settings are copied.
                 model = SNMPAuthSettingsController.GetSecurityModel(this.destinationModelName);
+                failedItem = (sourceController != null) ? sourceDeviceID : fileName;
 
                 if (sourceController != null)
                 {
@@ -180,12 +201,7 @@
                         }
                         catch (Exception ex)
                         {
-                            CoperUtilites.AddExtendedMessage(sender,
-                                sourceDeviceID,
-                                LocalizeManager.GetLocalized("readingAuthSett"),
-                                LocalizeManager.GetLocalized("Failed"),
-                                ex.Message,
-                                ProgressSenderIconList.error, false);
+                            AddReadFailureMessage(sender, failedItem, ex.Message);
                             errorsCount++;
                         }
                         sender.IncrementProgress(40);
@@ -203,8 +219,9 @@
                     if (!File.Exists(this.fileName))
                     {
                         CoperUtilites.WriteErrorLog("MultiSet: MultiSetAuthSettingsController: File " + this.fileName + " does not exist");
-                        // Thrown into the outer catch, which turns it into a counted error and a
-                        // SourceCommunicationException result.
+                        loadFailureDetails = FILE_MISSING_TEXT;
+                        // Thrown into the outer catch, which turns it into a counted error, an
+                        // extended message and a SourceCommunicationException result.
                         throw new SourceCommunicationException();
                     }
 
@@ -215,13 +232,20 @@
                             LoadFromXML(this.fileName, sender); break;
                         // Any extension other than .xml counts as an error without an exception
                         // being thrown.
-                        default: errorsCount++; break;
+                        // The outer catch is not reached, so the message is added here.
+                        default:
+                            AddReadFailureMessage(sender, failedItem, FILE_TYPE_TEXT);
+                            errorsCount++;
+                            break;
                     }
                 }
             }
             catch (Exception ex)
             {
                 errorsCount++;
+                // A recorded reason is more precise than the message of the exception that
+                // replaced the original failure.
+                AddReadFailureMessage(sender, failedItem, loadFailureDetails ?? ex.Message);
                 sender.Result = new SourceCommunicationException();
             }
 
@@ -239,10 +263,26 @@
         }
 
         /// <summary>
+        /// Tells the operator that reading the authentication settings failed. The item is the
+        /// source device, the source file or the destination model, and the details give the
+        /// reason.
+        /// </summary>
+        private void AddReadFailureMessage(IProgressSender sender, string failedItem, string details)
+        {
+            CoperUtilites.AddExtendedMessage(sender,
+                failedItem,
+                LocalizeManager.GetLocalized("readingAuthSett"),
+                LocalizeManager.GetLocalized("Failed"),
+                details,
+                ProgressSenderIconList.error, false);
+        }
+
+        /// <summary>
         /// Parses the file, validates it against the schema, and deserializes the root into the
         /// existing settings. A FileInvalidException raised during validation propagates unchanged.
-        /// An XmlException becomes a FileInvalidException. Any other failure only sets the error
-        /// flag, which also ends in a FileInvalidException.
+        /// An XmlException becomes a FileInvalidException. Any other failure while loading only
+        /// sets the error flag, which also ends in a FileInvalidException. In each of these cases
+        /// the reason is kept in loadFailureDetails, because the exception does not carry it.
         /// </summary>
         protected void LoadFromXML(string filename, IProgressSender sender)
         {
@@ -265,17 +305,20 @@
             }
             catch (FileInvalidException)
             {
+                loadFailureDetails = FILE_VALIDATION_TEXT;
                 throw;
             }
             catch (XmlException ex)
             {
                 log.Debug("MultiSetAuthSettingsController->LoadFromXML() (1) exception catch while loading XML file:", ex);
+                loadFailureDetails = ex.Message;
                 error = true;
                 throw new FileInvalidException();
             }
             catch (Exception ex1)
             {
                 log.Debug("MultiSetAuthSettingsController->LoadFromXML() (2) exception catch while loading XML file:", ex1);
+                loadFailureDetails = ex1.Message;
                 error = true;
             }
 
@@ -284,7 +327,11 @@
                 XmlElement rootElement = doc.DocumentElement;
                 if (rootElement != null)
                 {
-                    if ((rootElement.Name != DOCUMENT_ELEMENT_NAME) && (rootElement.Name != DOCUMENT_ELEMENT_NAME_v5_2)) error = true;
+                    if ((rootElement.Name != DOCUMENT_ELEMENT_NAME) && (rootElement.Name != DOCUMENT_ELEMENT_NAME_v5_2))
+                    {
+                        loadFailureDetails = string.Format(FILE_UNKNOWN_ROOT_TEXT, rootElement.Name);
+                        error = true;
+                    }
                     else
                     {
                         settings.Deserialize(rootElement);
@@ -292,7 +339,11 @@
                         else log.Debug("MultiSetAuthSettingsController.LoadFromXML. AuthenticationType: " + settings.AuthenticationType.ToString());
                     }
                 }
-                else error = true;
+                else
+                {
+                    loadFailureDetails = FILE_NO_ROOT_TEXT;
+                    error = true;
+                }
             }
 
             if (error) throw new FileInvalidException();
